When a graphic lands on the character while one of its actions is still playing the enter or exit animation, the hit or evade starts immediately on top of it. An action also starts its movement straight away even if a hit or evade has only just begun. The two can cut each other off, and an action only ends once its own animation reports back.

Keep them apart. A reaction landing mid-action should play once the action finishes, as one reaction, with a hit winning over evades. An action should wait briefly for a fresh reaction, half a second by default, adjustable per character.

HandleOnGraphicEndedMoving decides on the spot. Once the target matches transform.parent, a true noOffset goes to LaunchHitAnim and a false one to LaunchEvadeAnim. Nothing there asks what the character is doing at that moment, so a shot that lands in the middle of an enter or exit movement is treated exactly like one that lands on a character sitting still.

That matters because of how an action ends. The header says it finishes only when the matching end callback, OnExitEnded or OnEnterEnded, arrives while currentState still matches, and LogicChain does not finish the action itself. If a hit or evade interrupts the movement clip, that callback may never come and the action stays open. Whether it really interrupts depends on the animator controller, which I still have to check. The milder outcome is probably a reaction that waits inside the animator while its sound has already played.

The collision exists in the other direction too. LogicChain waits only for a stable board, and only when waitForStableBoardToStart is set. After that it switches currentState and starts the movement. If a hit began a fraction of a second earlier, the movement is requested on top of it, and the player sees a hit that is cut short or a movement that starts from an odd pose.

So I need two facts the class does not keep: whether an action's movement is under way, and whether a reaction has only just started. currentState cannot supply the first. It says which movement was chosen last, not whether that movement is still running; its value is the same halfway through an exit and long after it. A separate isMoving flag, set when LogicChain stops waiting and cleared when the action finishes, says precisely that.

For the second fact I would prefer an end callback for the reactions, in the manner of OnExitEnded. That would need animation events placed in the clips, and this class alone cannot guarantee them; a missing event would then block every later action. A time is less exact but cannot get stuck. I make it a public field, reactionDuration, beside dieOnHit, so each character can be tuned to its clips. The default of 0.5 is a judgement, not a measured clip length, and 0 means no waiting at all.

While isMoving is true, the handler holds the reaction instead of playing it. The question is what to do when several graphics land during one movement. A queue would replay each in turn, which needs spacing between them and leaves the character flinching at shots that landed well before. Firing them all together at the end would just recreate the overlap. I keep a single held reaction and let the stronger one win. The GraphicReaction enum is declared in rising order, None, Evade, Hit, so one comparison is enough.

Letting the hit win is the choice that loses least. An evade is decoration, while a hit may be what kills a character with dieOnHit set, so a later evade must not erase it. Two held hits become one, which for such a character probably also avoids playing the death twice in succession. The cost is that a second hit landing in the same movement is not shown separately, and I accept that.

The release belongs in FinishAction. Both end callbacks probably go through it, and so would any outside code that ends the action early, so a single place covers them. I clear isMoving first, then call base.FinishAction, then release. The order matters because the base call may start the next action synchronously, and a coroutine runs up to its first yield inside StartCoroutine. In that case isMoving is already true again when ReleaseHeldReaction looks at it, and the reaction stays held until that next movement finishes instead of landing on top of it.

In LogicChain I fold the reaction wait into the same loop as the board wait. Two loops one after the other would leave a hole: the board could turn stable, the reaction wait could run, and the board could be moving again by the time the movement starts. One condition checked each frame only lets the action through when both hold. When waitForStableBoardToStart is false the board is still not consulted, and with no recent reaction the loop body never runs, so the movement starts in the same call as today.

Take a shot with noOffset true landing 0.3 seconds into an exit movement. Under the present lines LaunchHitAnim is called at that instant, with the exit still playing. Under the new lines heldReaction becomes Hit and nothing is launched; when the exit reports its end and FinishAction runs, the flag drops, the base call completes, and LaunchHitAnim is called then. If an evade, a hit and another evade all land in that movement, the present lines launch three reactions, and the new ones launch a single hit at the end.

For the other direction, say a hit plays at Time.time 12.0 and an action starts at 12.2 on a stable board. Today the movement begins at 12.2. With the default duration, reactionEndTime is 12.5, so the loop yields until the first frame at or after 12.5 and only then sets isMoving. A second shot at 12.4 still plays at once, because no movement is running yet, and pushes the end to 12.9. Continuous fire could keep postponing the action, but each shot delays it by half a second at most, which I find acceptable.

Some cases keep their present behaviour on purpose. A graphic landing when no action movement is running still launches its reaction immediately, including after an exit has finished. Holding it until the next enter would tie it to an action that may never come. Code that calls LaunchHitAnim or LaunchEvadeAnim directly also gets an immediate animation, as it probably expects one, and does not start the waiting period. I record the time in PlayReaction, so only landed graphics count.

If the end callback never arrives for some other reason, the action stays open as it does now, and a held reaction stays held with it. I do not add a timeout, since guessing the length of an exit would risk ending a slow one early. Using Time.time keeps the wait on scaled time, so a paused game does not use up the reaction period.

A test should pin down the following: a landed graphic during a movement launches nothing until FinishAction; evade then hit, and hit then evade, both release exactly one hit; a graphic for another transform is neither held nor played; and a held reaction is released only once, so a second finished action does not repeat it. For timing, an action started right after a reaction should not begin before reactionDuration has passed, and with the field at 0 it should begin at once.

@@ -4,6 +4,9 @@
  * animation-end callback, OnExitEnded or OnEnterEnded, arrives while currentState still matches.
  * It also listens to ThrowGraphicAtCharacterBaseBehaviourActor.OnGraphicEndedMoving and plays a
  * hit (or die) animation or an evade animation when a graphic aimed at its parent transform lands.
+ * Those reactions and the action's own movement are kept apart: a reaction that lands during the
+ * movement is held until the action finishes, and an action waits for a reaction that has just
+ * started.
  * OnHit and OnDie spawn particles under hitPosition.
  */
 using System.Collections;
@@ -21,6 +24,12 @@
 	public GameObject smokeParticle;
 	public bool dieOnHit;
 
+	/// <summary>
+	/// Seconds an action waits after a landed graphic started a hit or evade animation, so that the
+	/// movement does not cut it off. Zero means the action never waits for it.
+	/// </summary>
+	public float reactionDuration = 0.5f;
+
 	public string evadeAudioEvent = "TieFighterFlyBy";
 	public string flyAudioEvent = "TieFighterFlyLoop";
 	public string hitAudioEvent = string.Empty;
@@ -34,6 +43,21 @@
 	/// </summary>
 	private AnimationState currentState;
 
+	/// <summary>
+	/// True from the moment an action starts its Enter or Exit animation until the action finishes.
+	/// </summary>
+	private bool isMoving;
+
+	/// <summary>
+	/// The strongest reaction that landed during the current movement, None if there was none.
+	/// </summary>
+	private GraphicReaction heldReaction;
+
+	/// <summary>
+	/// The Time.time at which the last reaction to a graphic counts as over.
+	/// </summary>
+	private float reactionEndTime;
+
 	public override void InitComponent(AbstractCharacterSerializer jsonData, int boardNumber) {
 		// Subscribed here and removed in OnDestroy.
 		ThrowGraphicAtCharacterBaseBehaviourActor.OnGraphicEndedMoving += HandleOnGraphicEndedMoving;
@@ -56,11 +80,45 @@
 			return;
 		}
 		// True means the shot had no offset, so it hits; otherwise the character evades.
-		if (noOffset) {
+		GraphicReaction reaction = noOffset ? GraphicReaction.Hit : GraphicReaction.Evade;
+		if (isMoving) {
+			HoldReaction(reaction);
+		} else {
+			PlayReaction(reaction);
+		}
+	}
+
+	/// <summary>
+	/// Keeps one reaction for the end of the movement. A hit replaces an evade, never the reverse.
+	/// </summary>
+	void HoldReaction (GraphicReaction reaction) {
+		if (reaction > heldReaction) {
+			heldReaction = reaction;
+		}
+	}
+
+	void ReleaseHeldReaction () {
+		// Finishing an action may already have started the next movement; the reaction then waits
+		// for that one to finish too.
+		if (isMoving || heldReaction == GraphicReaction.None) {
+			return;
+		}
+		GraphicReaction reaction = heldReaction;
+		heldReaction = GraphicReaction.None;
+		PlayReaction(reaction);
+	}
+
+	void PlayReaction (GraphicReaction reaction) {
+		reactionEndTime = Time.time + reactionDuration;
+		if (reaction == GraphicReaction.Hit) {
 			LaunchHitAnim();
-		} else {
+		} else if (reaction == GraphicReaction.Evade) {
 			LaunchEvadeAnim();
 		}
+	}
+
+	bool IsReactionPlaying () {
+		return Time.time < reactionEndTime;
 	}
 
 	void OnDestroy () {
@@ -75,7 +133,10 @@
 	}
 
 	public override void FinishAction () {
+		// Cleared before the base call, which may start the next action right away.
+		isMoving = false;
 		base.FinishAction();
+		ReleaseHeldReaction();
 	}
 
 	/// <summary>
@@ -83,7 +144,14 @@
 	/// OnEnterEnded.
 	/// </summary>
 	IEnumerator LogicChain () {
-		if (waitForStableBoardToStart) { while (!Match3Manager.Instance.logic.IsBoardStable) { yield return null; } }
+		// Both conditions are checked together every frame, because the board can become unstable
+		// again while a reaction is still playing.
+		while (IsReactionPlaying() || (waitForStableBoardToStart && !Match3Manager.Instance.logic.IsBoardStable)) {
+			yield return null;
+		}
+
+		// From here until FinishAction, landed graphics are held instead of played.
+		isMoving = true;
 		
 		if (currentState == AnimationState.Exit) {
 			currentState = AnimationState.Enter;
@@ -169,6 +237,13 @@
 		LaunchExitAnim();
 	}
 
+	/// <summary>
+	/// Reactions to a landed graphic, ordered from weakest to strongest; HoldReaction relies on it.
+	/// </summary>
+	enum GraphicReaction {
+		None, Evade, Hit
+	}
+
 	enum AnimationState {
 		Enter, Exit
     }
